Outside the guild boss opening hours, the client can only learn that the boss is closed: the remaining-time query gives -1 and nothing says how long the wait is. Guild screens should be able to show a countdown to the next opening, including when the next one falls tomorrow. The existing remaining-time answer must stay exactly as it is.

The loop over the boss open times splits each entry on the dash, parses a start and an end, and goes further only when the server time of day is strictly past the start. When no entry qualifies, the method ends in `return -1`. Take the windows "12:00-12:30" and "20:00-20:30" with the server at 19:00. For the evening entry `diffStart` is minus one hour, so it is passed over, and the answer is -1. The data needed for a countdown has just been parsed, but the wait is thrown away. A screen that wants to show it would have to read the configured strings and the server clock and repeat the parsing itself.

I add a separate query, `GetTimeToNextOpen`, rather than give the existing result a second meaning. Returning something other than -1 for a closed boss, such as a negative wait, would break any caller that compares against -1, and I should assume some do. Both queries need the same reading of an entry, so the split and the two `TimeSpan.Parse` calls move into a private helper, `ParseOpenWindow`. The existing loop calls it at the same point, with the same operations in the same order, so its results stay the same and a malformed entry still throws where it does today.

The windows are compared with a time of day only, so they recur daily. For each entry the new query takes the start minus the current time, adds one day if that is negative, and keeps the smallest result. At 19:00 the noon window gives 61200 seconds and the evening one 3600, so the answer is 3600. At 21:00 both starts have passed: noon is 54000 seconds away, the evening window 82800, and the answer is 54000. I do not rely on the entries being sorted, because nothing in the loop says they are.

The boundaries need care. At exactly 20:00 the present loop does not yet count the window as open, because `diffStart` has to be greater than zero. The new query returns 0 at that instant, since only a negative wait rolls over to the next day, so a countdown reaches 0 at the start itself and jumps to the following opening only once that start has passed. While a window is open, the query gives the next start after it, and the comment points to `GetRemainingTime` for the time left in the current one. With no windows configured it returns -1, in line with the existing convention. Fractions of a second are cut off, so 0 can also appear during the last second before the start.

A test should pin the 19:00, 20:00 and 21:00 cases above, the same windows listed in reverse order, a single window queried after its start, and an empty list. It should also check that the remaining-time query still gives -1 at 19:00 and at exactly 20:00. The server clock comes from the core, so such a test probably needs a core whose time can be set.

@@ -644,9 +644,9 @@
 
 			foreach (string time in times)
 			{
-				string[] seg = time.Split('-');
-				TimeSpan start = TimeSpan.Parse(seg[0]);
-				TimeSpan end = TimeSpan.Parse(seg[1]);
+				TimeSpan start;
+				TimeSpan end;
+				ParseOpenWindow(time, out start, out end);
 				TimeSpan serverTimeNow = core.GetRoughCurrentServerDateTime().TimeOfDay;
 				TimeSpan diffStart = serverTimeNow - start;
 				if (diffStart.TotalSeconds > 0)
@@ -663,6 +663,45 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Whole seconds until the next boss window starts, counting into tomorrow when needed, or
+		/// -1 if no window is configured. While a window is open this gives the next start after
+		/// it; use GetRemainingTime for the time left.
+		/// </summary>
+		public int GetTimeToNextOpen()
+		{
+			TimeSpan serverTimeNow = core.GetRoughCurrentServerDateTime().TimeOfDay;
+			int nearest = -1;
+
+			foreach (string time in GetBossOpenTimes())
+			{
+				TimeSpan start;
+				TimeSpan end;
+				ParseOpenWindow(time, out start, out end);
+				TimeSpan wait = start - serverTimeNow;
+				if (wait < TimeSpan.Zero)
+				{
+					// Today's start has passed, and the windows repeat every day.
+					wait += TimeSpan.FromDays(1);
+				}
+
+				int seconds = (int)wait.TotalSeconds;
+				if (nearest < 0 || seconds < nearest)
+				{
+					nearest = seconds;
+				}
+			}
+
+			return nearest;
+		}
+
+		private static void ParseOpenWindow(string time, out TimeSpan start, out TimeSpan end)
+		{
+			string[] seg = time.Split('-');
+			start = TimeSpan.Parse(seg[0]);
+			end = TimeSpan.Parse(seg[1]);
+		}
+
 		public Boolean ReviveHero(uint heroID)
 		{
 			PtcC2GReq_ReviveHero res = core.GetSendProtocolTemplate((uint)GameCore.CCore.SendProtocolIndex.PtcC2GReq_ReviveHero) as PtcC2GReq_ReviveHero;
